CreateQuerySchemaOperation loses field information when it reads DFIES_TAB rows. For every row whose number differs from the previous one, the first Name/Value entry is ignored. If that entry is FIELDNAME, the column ends up without its name. If the row numbers skip a value or do not start at 0, the attributes of one field are also spread over several columns, so the schema and the reported column count are wrong. Every entry of a row should reach the one column that belongs to that row, on every run, whatever the numbering. Results for gapless rows starting at 0 should otherwise stay the same.

ProcessRow decides inside its entry loop whether the incoming row is the one it is already filling. It compares StringUtil.ji(row.oq("Row")) with the field currentRow on each pass. When the two are equal, the entry is applied. When they differ, the else branch stores the new number and executes continue.

That continue is the first defect. The pass that notices the new row number is also the pass that holds an entry, and the loop then moves on to the next index. The entry at index 0 of every row with a new number is therefore never examined. Row 0 escapes this on a fresh object, because currentRow starts at 0 and the first comparison succeeds.

Take a second row with Row 1 and the entries FIELDNAME = MATNR and INTLEN = 18. Under the present lines, i = 0 compares 1 with 0, sets currentRow to 1 and continues, so MATNR is dropped. At i = 1 the numbers match and Width becomes 18. The result is a descriptor with a width but no name assigned. Under the new lines currentRow is already 1 when the loop starts, so Name becomes MATNR, assuming StripNonAlphanumeric leaves it alone, Text is null and Width is 18.

The loss stays hidden as long as index 0 carries an attribute that the method does not use. That is probably the usual case, with something like the table name in front, which would explain why the code appears to work. It still makes the result depend on the order in which the entries arrive, and nothing in ProcessRow states or checks that order.

The second defect is in GetColumn. It treats the SAP row number as a position in columns, but it appends at the end when that position does not exist yet. Its own summary admits that the two agree only while rows arrive in order from 0 with no gaps. Once there is a gap, the comparison columns.F() > index can stay false after an append, and the next attribute of the same row then creates yet another descriptor.

Suppose row 0 is filled and the next row has number 2, with an unused entry first, then FIELDNAME and INTLEN. The unused entry is consumed by the row change. For FIELDNAME one descriptor exists, 1 > 2 is false, and a second descriptor is appended and receives the name. For INTLEN the test 2 > 2 is false as well, so a third descriptor is appended and receives the width. Two SAP fields have become three columns, and neither of the last two is complete. With the new lines, row 2 gets a single descriptor that holds both the name and the width.

The first fix is to read the row number once, before the loop, into a local variable. All entries of one IDataRow share the same Row value, so nothing is gained by comparing it again on each pass, and without the comparison there is no pass to sacrifice. Stepping the index back in the else branch would also recover the entry, but it would keep a loop that changes its own counter and a field that carries state between calls. I prefer to remove the cause. The local keeps the name currentRow, so the existing GetColumn(currentRow) calls in the other attribute branches read the right number without being touched.

Without the row comparison, the loop body needs a new shape. I let the FIELDNAME branch come first and put the remaining attribute checks in its else block. An entry has only one name, so an entry that is FIELDNAME cannot match any of the others, and the behaviour of those checks does not change. It also leaves them at their present indentation, which keeps the change easy to review.

For GetColumn I add a dictionary from row number to descriptor. Filling columns with placeholder descriptors up to the requested index would make position and number agree, but it would put empty columns into the list that the schema is built from. Ignoring the number and appending once per ProcessRow call would break a row that is delivered in more than one call, which the present code supports for gapless numbering. The dictionary handles both: a known number returns its descriptor, and an unknown one appends exactly one.

The columns list stays the ordered store, so columns still come out in the order in which their rows first appear. GetColumn is still called only from the branches that have something to store. A row without any usable entry therefore creates no descriptor, just as today. That is why I do not fetch the descriptor ahead of the loop, even though it would look tidier.

The dictionary must be renewed wherever the list is renewed. Execute already creates a new ParamList on each run, and a lookup left over from an earlier table would return descriptors that are no longer in that list, so both are reset together. Removing the currentRow field also ends a smaller carry-over: on a reused object it would still hold the last row number of the previous run. The program registers this operation by its type, and the public methods keep their signatures, so that registration is unaffected. The comments that describe currentRow and positions need to follow the new behaviour.

A test should feed ProcessRow directly with rows whose first entry is FIELDNAME, for row 0 and row 1, and check that both names reach the schema. A second case should use numbers 0 and 2, and another a start at 1, each expecting one column per row with all its attributes together. It is also worth splitting one row over two ProcessRow calls, and running the same object for two tables to confirm that nothing from the first appears in the second. Gapless rows from 0 with an unused first entry should give the same columns as before.

@@ -2,12 +2,13 @@
  * Builds a schema file for one SAP table from the field list that the DDIF_FIELDINFO_GET function
  * module returns. Execute sets the table name and function, then runs an RfcFunctionCaller through
  * the request context with this object as receiver. ProcessRow reads DFIES_TAB rows and fills
- * ColumnDescriptors in the shared columns list, using currentRow and GetColumn to pick the
+ * ColumnDescriptors in the shared columns list, using the Row number and GetColumn to pick the
  * descriptor. Execute then reads those descriptors in order and writes one attr element per
  * column, the rows@next paging input and a GET script. It saves the text under a file name derived
  * from the table and reports the result, schema path and column count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace App.SapSchemaGenerator {
@@ -31,8 +32,10 @@
       string tableName = context.Cv("table");
       Properties.qg("param:tabname", tableName);
       Properties.qg("Function", "DDIF_FIELDINFO_GET");
-      // A new list is created on each run, so descriptors from a previous table are not mixed in.
+      // The list and its row lookup are created together on each run, so descriptors from a
+      // previous table are not mixed in.
       columns = new ParamList();
+      columnsByRow = new Dictionary<int, RfcTableBase.ColumnDescriptor>();
       string location = Connection.GetConnectionProperty("Location");
       // The check runs after the parameters are set but before the function call, so a missing
       // Location fails before SAP is called.
@@ -187,24 +190,23 @@
       // Only DFIES_TAB entries are read. Each row carries its row number under Row and paired Name
       // and Value entries, one pair per field attribute.
       if (!StringUtil.jc(row.oq("Table")) && "DFIES_TAB".Equals(row.oq("Table"))) {
+        // The row number is read before the entries, so every entry of the row, including the
+        // first one, is applied to the descriptor for that row.
+        int currentRow = StringUtil.ji(row.oq("Row"));
         for (int i = 0; i < row.oK("Name"); i++) {
-          // Entries are applied to the descriptor for currentRow. When the row number differs,
-          // currentRow takes the new number and that pass ends with continue, so later passes
-          // apply to the new descriptor.
-          if (StringUtil.ji(row.oq("Row")) == currentRow) {
-            if ("FIELDNAME".Equals(row.qo("Name", i))) {
-              RfcTableBase.ColumnDescriptor column = GetColumn(currentRow);
-              string value = row.qo("Value", i);
-              // The cleaned name becomes the attribute name, and the raw value is kept in Text
-              // only when it differs from the cleaned result.
-              string name = RfcTableBase.StripNonAlphanumeric(value);
-              string internalName = null;
-              if (!value.Equals(name)) {
-                internalName = value;
-              }
-              column.Name = name;
-              column.Text = internalName;
-            }
+          if ("FIELDNAME".Equals(row.qo("Name", i))) {
+            RfcTableBase.ColumnDescriptor column = GetColumn(currentRow);
+            string value = row.qo("Value", i);
+            // The cleaned name becomes the attribute name, and the raw value is kept in Text
+            // only when it differs from the cleaned result.
+            string name = RfcTableBase.StripNonAlphanumeric(value);
+            string internalName = null;
+            if (!value.Equals(name)) {
+              internalName = value;
+            }
+            column.Name = name;
+            column.Text = internalName;
+          } else {
             if ("INTLEN".Equals(row.qo("Name", i))) {
               RfcTableBase.ColumnDescriptor column = GetColumn(currentRow);
               column.Width = StringUtil.ji(row.qo("Value", i));
@@ -243,34 +245,30 @@
                 column.IsKey = false;
               }
             }
-          } else {
-            currentRow = StringUtil.ji(row.oq("Row"));
-            continue;
           }
         }
       }
     }
 
     /// <summary>
-    /// Returns the descriptor at index if it exists. Otherwise it appends a new one at the end
-    /// rather than at index, so positions match SAP row numbers only while rows arrive in order
-    /// from 0 with no gaps.
+    /// Returns the descriptor for the given SAP row number. If the row has none yet, one new
+    /// descriptor is appended to columns and kept under that number, so the numbering may have
+    /// gaps or start at a value other than 0.
     /// </summary>
-    private RfcTableBase.ColumnDescriptor GetColumn(int index) {
-      if (columns.F() > index) {
-        return (RfcTableBase.ColumnDescriptor) columns.D(index);
-      } else {
-        RfcTableBase.ColumnDescriptor column = new RfcTableBase.ColumnDescriptor();
+    private RfcTableBase.ColumnDescriptor GetColumn(int rowNumber) {
+      RfcTableBase.ColumnDescriptor column;
+      if (!columnsByRow.TryGetValue(rowNumber, out column)) {
+        column = new RfcTableBase.ColumnDescriptor();
         columns.Add(column);
-        return column;
-      }
+        columnsByRow.Add(rowNumber, column);
+      }
+      return column;
     }
 
     private ParamList columns = new ParamList();
     /// <summary>
-    /// The row number of the DFIES_TAB entry being filled; it starts at 0, so the first row needs
-    /// no switch.
+    /// The descriptors in columns, keyed by the DFIES_TAB row number they were created for.
     /// </summary>
-    private int currentRow = 0;
+    private Dictionary<int, RfcTableBase.ColumnDescriptor> columnsByRow = new Dictionary<int, RfcTableBase.ColumnDescriptor>();
   }
 }
